Race results add experience to the player, but nothing announces when that experience crosses into a new rank. Any screen that wants to celebrate a rank-up has to read the rank before and after and compare the two itself. A rank-up earned while no screen is listening is lost for good. The rank bar can only show a fill ratio, not how many points are earned or still missing. The data manager should report rank changes as they happen and remember which rank the player was last shown, so the celebration can come later. It should also answer those progress questions.

Experience is a plain integer in PlayerPrefs, and its setter writes whatever value it is given. Callers add to it directly; the race-completed panel does `Experience += GetExpForRank(playerRank)`. The rank is never stored. CurrentRank and GetFillRatio work it out each time by calling GetRankProgress. That method starts at rank 1 with a length of experienceForFirstRank (at least 1). While the experience reaches the end of the current rank, it moves the start forward and makes the next rank experienceIncreasePerRank longer.

The rules for the numbers are sound. The gap is that the rank is only ever a derived value, and nothing sees the moment it changes. The Experience setter cannot tell that a write took the player from rank 1 to rank 3. So a results screen that wants to show "rank up!" has to read CurrentRank first, add the experience, and read CurrentRank again, every time. If the experience arrives somewhere with no UI open, nobody does that comparison and the rank-up is never shown. The rank bar has a second, smaller gap: GetFillRatio gives a fraction, but "7 / 20" or "13 to go" needs the rank start and length. Those stay private inside GetRankProgress.

I want rank tracking to live in the data manager, beside the formula that defines ranks. Detection happens where the write happens. The Experience setter computes the rank before writing and after writing. When the two differ, it raises a new RankChanged event with the old and new rank. The compound assignment in the race-completed panel still compiles and still stores the same number. Now it also notifies anyone subscribed. I also want an AddExperience method that returns how many ranks the addition gained. A caller that only needs to know "did this race rank me up" then needs no subscription.

I considered two other designs. One is a stored rank key, updated on every write. That would duplicate a value that can always be derived, and it would go wrong whenever a designer tunes experienceForFirstRank or experienceIncreasePerRank in the inspector. The other is to make each UI compare ranks itself. That is the duplication I want to remove. The formula stays the single source of truth. The only new stored value is the one that cannot be derived: the highest rank the player has actually been shown.

For rank-ups earned while nobody listens, I add a LastSeenRank stored under a new key. HasUnseenRankUp is true when CurrentRank is above it. MarkRankSeen raises it to the current rank. MarkRankSeen takes the maximum of the stored value and CurrentRank. That way, if experience ever goes down and then back up, the player is not asked to celebrate a rank they have already seen. This is a new key next to the existing ones. No existing key or its format changes, so saved data stays readable.

Existing players need care. They have experience but no LastSeenRank key. If the getter's default of 1 applied to them, a player already at rank 6 would see a fake rank-up on the first launch after this change. So Init writes the current rank as last seen when the key is missing. This runs outside the once-per-run isNewUser block, because it depends only on whether the key exists. On later Inits the HasKey check makes it harmless. Serialized fields are in place when a MonoSingleton's Init runs, so CurrentRank there uses the configured rank lengths.

To expose progress inside a rank, GetRankProgress takes the experience as a parameter instead of reading Experience itself. That lets GetFillRatio, ExperienceInCurrentRank and ExperienceToNextRank each read PlayerPrefs once and pass the value in. I also add GetExperienceForRank(rank), the total experience at which a rank starts, so a rank list or tooltip can show thresholds. The two formula steps, the first rank's length and the growth to the next length, become small private helpers. GetRankProgress and GetExperienceForRank then cannot drift apart. The existing comment on experienceForFirstRank and experienceIncreasePerRank still describes the rule exactly.

Worked example with the default fields, 10 and 5. Rank 1 covers 0 to 9, rank 2 is 15 long and covers 10 to 24, rank 3 is 20 long and covers 25 to 44. A player has 8 experience and a race gives 20. Today the setter stores 28 and nothing else happens. CurrentRank now reads 3 and GetFillRatio reads (28 − 25) / 20 = 0.15, but nothing said a change happened. After the change the same write stores 28 and raises RankChanged(1, 3). AddExperience(20) would return 2. ExperienceInCurrentRank is 3 and ExperienceToNextRank is 25 + 20 − 28 = 17. GetExperienceForRank(3) is 25. LastSeenRank stays 1 until the UI calls MarkRankSeen, so HasUnseenRankUp is true in the meantime.

A second example: a write that stays inside a rank, say 12 to 20. Both values lie in rank 2, so no event fires, AddExperience returns 0, and ExperienceToNextRank goes from 13 to 5. GetFillRatio gives the same values as before for every input, because the arithmetic is unchanged. It only reads Experience once into a local now.

Edge cases. Negative experience stays as it is today. The while loop never runs, so the rank is 1, and GetFillRatio can go below zero as before. Changing that is not part of this task. GetExperienceForRank returns 0 for rank 1 and for any rank below it, because its loop does not run. With huge rank numbers the sum can overflow int. The same holds in principle for GetRankProgress with extreme experience, so I treat it the same way. A drop in experience that crosses a rank boundary also raises RankChanged, with the new rank lower than the old. That is why the event passes both values and does not imply "up". Listeners that only celebrate rank-ups should check newRank > oldRank.

Side effects. The singleton probably outlives scene objects. Any MonoBehaviour that subscribes to RankChanged must unsubscribe when disabled, or the event will keep references to destroyed objects. That belongs to each subscriber, not to this class. The Experience setter now reads PlayerPrefs twice more per write. Writes happen once per race, so that cost does not matter. AddExperience goes through the setter, so the event fires for it too and nothing is reported twice.

The header comment at the top must mention that the class now reports rank changes and remembers the last rank shown. Otherwise the summary would understate what the class stores. Other members stay as they are: currency, high score, counters, VIP flags, car selection. The VIP counter increment in the game manager and the multiplayer unlock in the missions manager touch none of this.

Tests should pin down the boundaries with the default 10/5 settings. Experience 9 is rank 1 and 10 is rank 2. 24 is rank 2 with ExperienceToNextRank 1, and 25 is rank 3 with ExperienceInCurrentRank 0. GetExperienceForRank must agree with CurrentRank: at exactly GetExperienceForRank(n) the rank is n, one point below it is n − 1. Writing 8 then 28 must raise exactly one RankChanged(1, 3). Writing 12 then 20 must raise none. AddExperience(0) must return 0. With a fresh PlayerPrefs holding only an Experience of 30, Init must make HasUnseenRankUp false. Raising experience to 45 must make it true. MarkRankSeen must clear it, and a later drop below 45 followed by MarkRankSeen must not lower LastSeenRank.

@@ -3,6 +3,8 @@
  * gives, play counters, tutorial and VIP popup flags, the selected car and the race mode unlock.
  * Also holds the car list that the market and the car factory read. Whether this app run is the
  * player's first, and whether the routine VIP popup may still show, last for the app run.
+ * Rank changes caused by new experience are reported to listeners, and the highest rank the
+ * player has been shown is kept, so a rank-up earned while no screen listened can be shown later.
  */
 using System;
 using System.Globalization;
@@ -33,12 +35,19 @@
     private static readonly string WillShowVIPPopupKey = "WillShowVIPPopup";
     private static readonly string WillShowVIPMarketKey = "WillShowVIPMarket";
     private static readonly string ShowVIPPopupGameCounterKey = "ShowVIPPopupGameCounter";
+    private static readonly string LastSeenRankKey = "LastSeenRank";
 
     // Set once per app run, on the first Init, so scene reloads keep the answer.
     private static bool? isNewUser;
     private static bool willShowRoutineVIPPopup = true;
 
     public ReorderableCarSetupList carDetails;
+
+    /// <summary>
+    /// Raised after a change of experience moves the player into another rank, with the old rank
+    /// first and the new rank second. The new rank is lower when experience was taken away.
+    /// </summary>
+    public event Action<int, int> RankChanged;
 
     [SerializeField] private float defaultHighscore = 0f;
 
@@ -54,6 +63,13 @@
             isNewUser = PlayerPrefs.GetInt(HasLaunchedKey, 0) == 0;
             PlayerPrefs.SetInt(HasLaunchedKey, 1);
         }
+
+        // Players who earned experience before ranks were tracked start with their present rank
+        // as seen, so nothing old shows up as a fresh rank-up.
+        if (!PlayerPrefs.HasKey(LastSeenRankKey))
+        {
+            PlayerPrefs.SetInt(LastSeenRankKey, CurrentRank);
+        }
     }
 
     public bool IsNewUser => isNewUser ?? true;
@@ -81,28 +97,98 @@
     public int Experience
     {
         get => PlayerPrefs.GetInt(ExperienceKey, 0);
-        set => PlayerPrefs.SetInt(ExperienceKey, value);
-    }
-
-    public int CurrentRank => GetRankProgress(out _, out _);
+        set
+        {
+            int oldRank = CurrentRank;
+            PlayerPrefs.SetInt(ExperienceKey, value);
+            int newRank = CurrentRank;
+            if (newRank != oldRank)
+            {
+                RankChanged?.Invoke(oldRank, newRank);
+            }
+        }
+    }
+
+    // Adds the experience and returns how many ranks it gained; zero when the rank stays.
+    public int AddExperience(int amount)
+    {
+        int oldRank = CurrentRank;
+        Experience += amount;
+        return CurrentRank - oldRank;
+    }
+
+    public int CurrentRank => GetRankProgress(Experience, out _, out _);
 
     // How far the experience has gone inside the current rank, 0..1.
     public float GetFillRatio()
     {
-        GetRankProgress(out int rankStart, out int rankLength);
-        return (Experience - rankStart) / (float)rankLength;
-    }
-
-    private int GetRankProgress(out int rankStart, out int rankLength)
-    {
         int experience = Experience;
+        GetRankProgress(experience, out int rankStart, out int rankLength);
+        return (experience - rankStart) / (float)rankLength;
+    }
+
+    // Experience earned since the current rank started.
+    public int ExperienceInCurrentRank
+    {
+        get
+        {
+            int experience = Experience;
+            GetRankProgress(experience, out int rankStart, out _);
+            return experience - rankStart;
+        }
+    }
+
+    // Experience still missing before the next rank is reached.
+    public int ExperienceToNextRank
+    {
+        get
+        {
+            int experience = Experience;
+            GetRankProgress(experience, out int rankStart, out int rankLength);
+            return rankStart + rankLength - experience;
+        }
+    }
+
+    // Total experience at which the given rank starts; rank 1 and any lower rank start at zero.
+    public int GetExperienceForRank(int rank)
+    {
+        int rankStart = 0;
+        int rankLength = FirstRankLength;
+        for (int passedRank = 1; passedRank < rank; passedRank++)
+        {
+            rankStart += rankLength;
+            rankLength = NextRankLength(rankLength);
+        }
+        return rankStart;
+    }
+
+    // The highest rank the player has been shown. A current rank above it is a rank-up still to show.
+    public int LastSeenRank => PlayerPrefs.GetInt(LastSeenRankKey, 1);
+
+    public bool HasUnseenRankUp => CurrentRank > LastSeenRank;
+
+    // Called once the rank-up has been shown; never lowers the rank kept as seen.
+    public void MarkRankSeen()
+    {
+        PlayerPrefs.SetInt(LastSeenRankKey, Mathf.Max(LastSeenRank, CurrentRank));
+    }
+
+    private int FirstRankLength => Mathf.Max(1, experienceForFirstRank);
+
+    private int NextRankLength(int rankLength)
+    {
+        return Mathf.Max(1, rankLength + experienceIncreasePerRank);
+    }
+
+    private int GetRankProgress(int experience, out int rankStart, out int rankLength)
+    {
         int rank = 1;
         rankStart = 0;
-        rankLength = Mathf.Max(1, experienceForFirstRank);
+        rankLength = FirstRankLength;
         while (experience >= rankStart + rankLength)
         {
             rankStart += rankLength;
-            rankLength = Mathf.Max(1, rankLength + experienceIncreasePerRank);
+            rankLength = NextRankLength(rankLength);
             rank++;
         }
         return rank;
